An error report is a one-off snapshot today: it holds a single date and no notion of repetition. When the same disk or service problem shows up again, the reporting code can compare it with what it already has, but the error object has nowhere to record that it happened again, how often, or when it was last seen. Reports and logs therefore cannot tell a one-time glitch from a failure that keeps coming back. The error should carry an occurrence count and a last-seen date, survive XML saving, and still read old saved errors.

The class is a plain data holder for one reported error. It has an analyzer, a numeric code, a string id, a message, a source, an error type, a date and an untyped extra-data object. The full constructor stamps `m_Date` with `DateTime.Now`, and every property except `ExtraData` carries an `XmlAttribute`, so instances are meant to be written to and read back from XML. `ToString` produces a single line starting with "ERROR:" that the analyzers write to their logs.

Nothing in the class can say that an error has happened more than once. The error reporter elsewhere in the program compares an incoming error with the ones it holds, field by field: `Id`, `Source`, `Analyzer`, `Type`, and `Equals` on `ExtraData`. That is a duplicate check, so a repeated error is probably dropped or ignored. When that happens the only remaining record is the first `Date`, and a disk warning that fires every few minutes for a day looks the same as one that fired once. The reporter also filters on `err.Date > now.AddDays(-1)`, which means an error first seen two days ago but still recurring falls out of the recent window. The missing piece is on the error itself: a count and a last-seen date, plus a way to bump them.

I want two new serialized properties, `Occurrences` and `LastDate`, and small methods that update them together. `Date` keeps its meaning and its attribute name, but it now means the first occurrence. Its doc comment says "the error date", so I tighten it to say first occurrence, and the class summary gains a sentence about repeat tracking. I am not renaming or reinterpreting `Date`, because the reporter's one-day filter and the tests that set `old.Date` to two days back depend on it exactly as it is.

The count starts at 1 in both constructors. For the full constructor that is obvious: a new error is one occurrence. For the parameterless constructor it matters because of XML. `XmlSerializer` calls that constructor and then assigns only the attributes it finds. An error saved before this change has no `Occurrences` attribute, so it keeps whatever the constructor set. Starting at 1 means old saved data reads back as one occurrence rather than zero, and the stored format stays compatible in both directions: readers of the old layout simply ignore the two extra attributes.

`LastDate` needs the same care. I keep the backing field `m_LastDate` at its default and let the getter return the later of `m_LastDate` and `m_Date`. An error that has never repeated, including one read from an old file, then reports its last date equal to its first date with no extra bookkeeping. It also keeps the tests' pattern working. They build an error and then move `Date` back two days. Because the constructor never sets `m_LastDate`, the last date follows `Date` back until a repeat is actually recorded. If the constructor copied `DateTime.Now` into `m_LastDate` instead, `LastDate` would be two days after `Date` for an error that happened only once, which would be misleading.

One alternative is to keep a list of every occurrence date. That would let the XML grow without bound for a flapping error, and a list of dates does not fit an attribute. A count plus first and last dates is what a summary report needs, and it serializes as two attributes beside the existing ones.

Updating goes through `RecordOccurrence(DateTime when)`, plus a no-argument overload that passes `DateTime.Now`, matching how the constructor stamps its date. It increments the count and moves `m_LastDate` forward only if `when` is later than the current `LastDate`. An out-of-order or stale timestamp therefore cannot pull the last-seen date backwards. If the count was somehow set to zero or below through the public setter, I first treat it as 1, since an error that exists has happened at least once.

The reporter's duplicate check hands over a whole second `AMError`, not a timestamp. So I also add `Merge(AMError other)`, which folds another report of the same error into this one. It adds both counts, each floored at 1. It keeps the earlier of the two `Date` values as the first occurrence and the later of the two `LastDate` values as the last. Both last dates are captured before `m_Date` is touched, so changing the first date cannot affect the comparison.

Merging an error into itself would double its count, so that case returns early. A null argument throws `ArgumentNullException`, because silently doing nothing would hide a bug in the caller.

`Merge` deliberately does not decide whether two errors are "the same". The reporter already has its own criteria, and folding an equality rule into this class would duplicate that logic and could drift from it. The doc comment says the caller decides.

One edge case is a merged error built with the parameterless constructor and never given a date. Its `Date` is `DateTime.MinValue`, so it would win as the earlier first date. That matches what such an object claims, and the reporter always creates errors through the full constructor, so I accept it rather than special-casing `MinValue`.

`ToString` is what the analyzers log, and I do not want to change any existing log line. The current format string and argument order stay exactly as they are, including the quirk that `Code` is printed under the "ErrorId" label. Only when `m_Occurrences` is greater than 1 do I append ", Occurrences:{0}, LastDate:{1}".

Take an error built as `AMError(AnalyzerType.Disk, 3, "D1", "Disk low", "Disk", ErrorType.Warning, "C")` at 10:00. Today and after the change alike it prints "ERROR:Disk low, ErrorId:3, Analyzer:Disk, Source:Disk, ExtraData:C", with `Occurrences` 1 and `LastDate` 10:00. If it is then recorded at 10:05 and again at 10:30, today there is nowhere to put those events. With the new lines it has `Occurrences` 3, `Date` 10:00 and `LastDate` 10:30, and its text gains ", Occurrences:3, LastDate:" followed by the 10:30 timestamp. Merging a second report with count 2 first seen at 09:50 into that error gives count 5, first date 09:50 and last date 10:30.

Tests should pin down several things:
- A fresh error has count 1 and a `LastDate` equal to `Date`, and moving `Date` moves `LastDate` until a repeat is recorded.
- `RecordOccurrence` with an earlier timestamp raises the count but leaves `LastDate` alone.
- `Merge` sums the counts, keeps the earliest first date and the latest last date, ignores merging an error into itself, and throws on null.
- XML round-trips keep both new attributes, and an XML fragment without them deserializes to count 1.
- `ToString` is byte-for-byte unchanged for a single occurrence.

@@ -4,7 +4,8 @@
 namespace TelraRen.Statistics
 {
 	/// <summary>
-	/// Error information class.
+	/// Error information class. Besides the details of the error it keeps
+	/// how many times the same error occurred and when it was last seen.
 	/// </summary>
 	[Serializable()]
 	public class AMError
@@ -17,13 +18,15 @@
 		private ErrorType m_Type;
 		private DateTime m_Date;
 		private object m_ExtraData;
+		private int m_Occurrences;
+		private DateTime m_LastDate;
 
 		/// <summary>
 		/// Creates an instance of this class.
 		/// </summary>
 		public AMError()
 		{
-
+			this.m_Occurrences = 1;
 		}
 
 		/// <summary>
@@ -45,6 +48,7 @@
 			this.m_Source = Source;
 			this.m_Type = type;
 			this.m_Date = DateTime.Now;
+			this.m_Occurrences = 1;
 			this.m_ExtraData = extraData;
 		}
 
@@ -151,9 +155,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the error date.
-		/// </summary>
-		/// <value>The error date.</value>
+		/// Gets or sets the date the error first occurred.
+		/// </summary>
+		/// <value>The date of the first occurrence.</value>
 		[XmlAttribute("Date")]
 		public DateTime Date
 		{
@@ -168,6 +172,65 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of times this error has occurred.
+		/// </summary>
+		/// <value>The occurrence count; 1 for an error reported once.</value>
+		[XmlAttribute("Occurrences")]
+		public int Occurrences
+		{
+			get
+			{
+				return m_Occurrences;
+			}
+			set
+			{
+				m_Occurrences = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the date the error last occurred.
+		/// </summary>
+		/// <value>The date of the latest occurrence; never earlier than <see cref="Date"/>.</value>
+		[XmlAttribute("LastDate")]
+		public DateTime LastDate
+		{
+			get
+			{
+				return m_LastDate > m_Date ? m_LastDate : m_Date;
+			}
+			set
+			{
+				m_LastDate = value;
+			}
+		}
+
+		/// <summary>
+		/// Records another occurrence of this error at the current time.
+		/// </summary>
+		public void RecordOccurrence()
+		{
+			RecordOccurrence(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Records another occurrence of this error.
+		/// </summary>
+		/// <param name="when">The date of the new occurrence.</param>
+		public void RecordOccurrence(DateTime when)
+		{
+			if (m_Occurrences < 1)
+			{
+				m_Occurrences = 1;
+			}
+			m_Occurrences++;
+			if (when > LastDate)
+			{
+				m_LastDate = when;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the extra data.
 		/// </summary>
 		/// <value>The extra data.</value>
@@ -183,9 +246,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds the occurrences of another report of the same error into this one.
+		/// The caller decides whether the two errors are the same.
+		/// </summary>
+		/// <param name="other">The other report of the error.</param>
+		public void Merge(AMError other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (ReferenceEquals(other, this))
+			{
+				return;
+			}
+			DateTime otherLast = other.LastDate;
+			DateTime myLast = this.LastDate;
+			m_Occurrences = Math.Max(m_Occurrences, 1) + Math.Max(other.m_Occurrences, 1);
+			if (other.m_Date < m_Date)
+			{
+				m_Date = other.m_Date;
+			}
+			m_LastDate = otherLast > myLast ? otherLast : myLast;
+		}
+
 		public override string ToString()
 		{
-			return string.Format("ERROR:{0}, ErrorId:{1}, Analyzer:{2}, Source:{3}, ExtraData:{4}", this.Message, this.Code, this.Analyzer, this.Source, this.ExtraData);
+			string text = string.Format("ERROR:{0}, ErrorId:{1}, Analyzer:{2}, Source:{3}, ExtraData:{4}", this.Message, this.Code, this.Analyzer, this.Source, this.ExtraData);
+			if (m_Occurrences > 1)
+			{
+				text += string.Format(", Occurrences:{0}, LastDate:{1}", m_Occurrences, this.LastDate);
+			}
+			return text;
 		}
 	}
 }
